The same theme resource keys, and the same transparent-white literal, are written out again in dozens of numbered builder functions. Changing what one family of builders yields, such as the transparent brush or the base high color, means finding and editing every copy, and a missed copy leaves part of the theme on the old value without any warning. In this file, each shared key or literal should have a single place where it is defined and changed. All existing function names must keep working and return what they return today, including a separate brush per call where one is built.

The builders come in numbered families. ResolveAltMediumHighColor2, 3 and 4 each construct their own StaticResourceExtension for "SystemAltMediumHighColor", and ResolveBaseHighColor2 through 6 do the same for "SystemBaseHighColor". The transparent brush is the largest case: ResolveTransparentBrush22, 32 and 4 through 20 all spell out "SystemControlTransparentBrush" in full. Nothing in the code ties the members of a family together except their names and the comments above them.

The comments already admit the cost. The summary on ResolveAltMediumHighColor2 says that a change meant for every alt medium-high use must be made in each of four functions, and the one on ResolveBaseHighColor1 says that a change to the key in one place does not carry over to the others. That is a maintenance trap written down rather than removed. The compiler cannot help either, because a key is just a string and a stale one is still perfectly valid code.

A concrete case shows it. Suppose the theme should use a different key for base high, and a maintainer edits ResolveBaseHighColor1 only. Today ResolveBaseHighColor5 still asks for "SystemBaseHighColor" and returns the old color, and CreateBrushWithBaseHighColorOpacity builds its faint brush from the old color too. After the change both go through ResolveBaseHighColor1, so the single edit reaches them. A missed copy of this kind would only show up as a slightly wrong shade somewhere in the theme.

What I want is one owner per shared value. The natural owner is the function with the suffix 1, because every repeated family in these lines has one, and the existing summaries already refer to it as the point of comparison. The other members become one-line calls to it, passing the same serviceProvider along. The names stay, so each call site keeps its own entry point, and only the knowledge of which key to use moves into a single spot.

I considered constants for the key strings instead. They would cover the static lookups, but not the rest of the repetition: the transparent-white functions repeat a color literal and a construction, and BindAccentLight1Color2 and BindAccentDark1Color2 repeat three statements of brush creation and binding. Forwarding handles all three shapes the same way. It also adds no new member names, which matters because the enclosing class is partial and another part of it could probably already use a name that I would pick.

Collapsing each family into a single function and deleting the numbered ones would be tidier still, but I rule it out. The numbered names are public static members of the builder class and other parts of the theme probably refer to them one by one. The theme itself is created through a parameterless constructor that calls InitializeComponent(true), and that path has to go on working with no adjustment. Signatures therefore stay exactly as they are, object in return and one IServiceProvider in, so both direct calls and method references remain valid.

For the static lookups, forwarding cannot change the result. The lookup depends on the key and the provider, and both are the same as before. If the dictionaries in scope hold an opaque black under "SystemBaseHighColor", ResolveBaseHighColor4 returns that color today and returns it afterwards. If the key is missing, whatever the extension does in that case still happens, only one call deeper in the stack. No value is stored, so a second call with another provider is resolved afresh.

The brushes that are built rather than looked up need more care, because here identity matters. CreateWhiteSolidBrush5 today returns a new SolidColorBrush with the color 0x00FFFFFF on every call. Calling CreateWhiteSolidBrush1 must give the same, and the summary on CreateWhiteSolidBrush22 describes that function as building the same zero-alpha white anew each time. So two calls to CreateWhiteSolidBrush5 still yield two objects, both white at zero alpha, and changing the opacity of one leaves the other alone.

CreateWhiteSolidBrush8 must not be drawn into this family. Despite its name it is opaque white, as its own summary says, and sending it to CreateWhiteSolidBrush1 would turn something visible into nothing. I leave it untouched and name only the range 4 through 7 in the summary that describes the forwarding functions, so that nobody reads 8 as an oversight and "completes" the set later.

The accent pair is the other place where sharing would be wrong. BindAccentLight1Color2 creates a brush and binds its Color to "SystemAccentColorLight1", and its summary calls it the same dynamic binding as BindAccentLight1Color1 under a separate name. Forwarding keeps one brush and one binding per call, because the call runs the whole construction again. A later accent change therefore still reaches every brush already handed out, and the dark pair behaves alike.

In CreateBrushWithBaseHighColorOpacity only the lookup changes its route. The result of ResolveBaseHighColor1 is an object, just as before, so the pattern match on Color that follows keeps its meaning: a color is applied, anything else leaves the brush at its default. With an opaque black in scope the function gives a black brush at opacity 0.1 both before and after. The comment about reading the color once also stays true, since the call is still a static lookup.

Several comments become false and have to move with the code. The header says that most functions forward a fixed key to a StaticResourceExtension, which is no longer how most of them look. The summaries on ResolveTransparentBrush1, ResolveAltMediumHighColor2 and ResolveBaseHighColor1 describe copies, and those on CreateWhiteSolidBrush4 and ResolveTransparentBrush13 speak of repeated literals and identical lookups. Each should now say who owns the value, and the header should state the rule once so that a new numbered function follows it.

One thing I have to confirm while making the change is that each function with the suffix 1 really carries the key its relatives use now. For the base low and chrome white families the code beside the forwarding functions shows it directly. For the disabled base medium-low and highlight accent families I compare the strings character by character before replacing anything, because a wrong owner would silently change a color, which is the very kind of mistake this work is meant to prevent.

A test should pin down equivalence inside each family. With a provider whose dictionaries hold a distinct object per key, every numbered resolver should return the same instance as its suffix 1 function. The transparent-white functions should return equal colors but different instances on each call, and CreateWhiteSolidBrush8 should stay at alpha 0xFF. For the accent brushes, changing the resource after both brushes of a pair exist should update both. None of these checks depends on how the builders call each other, so they hold for the present code as well.

@@ -1,11 +1,15 @@
 /*
  * Supplies the factory functions that a Styles-derived theme class uses to produce brush and color
  * resource values on demand, each taking the IServiceProvider of the current XAML load context and
- * returning the finished value as object. Most functions forward a fixed resource key to a
- * StaticResourceExtension, so the value comes from whatever dictionaries are in scope at that
+ * returning the finished value as object. Most functions return what a static lookup finds under
+ * a fixed resource key, so the value comes from whatever dictionaries are in scope at that
  * moment. Others build a new SolidColorBrush from a literal ARGB value or from a looked-up color.
  * Two groups bind a brush's Color through DynamicResourceExtension instead, so those brushes
  * follow later resource changes. None of the functions keeps state between calls.
+ *
+ * Several names can stand for the same value. The function with the suffix 1 then holds the
+ * resource key or the color literal and the others call it, so a change made there reaches the
+ * whole family.
  */
 using System;
 using Avalonia;
@@ -29,9 +33,9 @@
             }
 
             /// <summary>
-            /// Resolves the shared transparent brush key. Many later functions with the same body
-            /// and only a different numeric suffix return the same lookup, so each call site has
-            /// its own entry point.
+            /// Resolves the shared transparent brush key. The later functions that differ only in
+            /// their numeric suffix call this one, so each call site has its own entry point while
+            /// the key itself is written only here.
             /// </summary>
             public static object ResolveTransparentBrush1(IServiceProvider serviceProvider)
             {
@@ -49,29 +53,28 @@
             }
 
             /// <summary>
-            /// Same lookup and result as ResolveAltMediumHighColor1; it differs only by name, so a
-            /// change meant for every alt medium-high use must be made in each of these four
-            /// functions.
+            /// Same result as ResolveAltMediumHighColor1, which it calls, as do the copies 3 and 4;
+            /// a change meant for every alt medium-high use is made in that one function.
             /// </summary>
             public static object ResolveAltMediumHighColor2(IServiceProvider serviceProvider)
             {
-                return new StaticResourceExtension("SystemAltMediumHighColor").ProvideValue(serviceProvider);
+                return ResolveAltMediumHighColor1(serviceProvider);
             }
 
             public static object ResolveAltMediumHighColor3(IServiceProvider serviceProvider)
             {
-                return new StaticResourceExtension("SystemAltMediumHighColor").ProvideValue(serviceProvider);
+                return ResolveAltMediumHighColor1(serviceProvider);
             }
 
             public static object ResolveAltMediumHighColor4(IServiceProvider serviceProvider)
             {
-                return new StaticResourceExtension("SystemAltMediumHighColor").ProvideValue(serviceProvider);
-            }
-
-            /// <summary>
-            /// Static lookup of the base high color, repeated in ResolveBaseHighColor2 through 6
-            /// and also used inside CreateBrushWithBaseHighColorOpacity; a change to the key in one
-            /// place does not carry over to the others.
+                return ResolveAltMediumHighColor1(serviceProvider);
+            }
+
+            /// <summary>
+            /// Static lookup of the base high color. ResolveBaseHighColor2 through 6 and
+            /// CreateBrushWithBaseHighColorOpacity all call this function, so a change to the key
+            /// here carries over to every one of them.
             /// </summary>
             public static object ResolveBaseHighColor1(IServiceProvider serviceProvider)
             {
@@ -80,12 +83,12 @@
 
             public static object ResolveBaseHighColor2(IServiceProvider serviceProvider)
             {
-                return new StaticResourceExtension("SystemBaseHighColor").ProvideValue(serviceProvider);
+                return ResolveBaseHighColor1(serviceProvider);
             }
 
             public static object ResolveBaseHighColor3(IServiceProvider serviceProvider)
             {
-                return new StaticResourceExtension("SystemBaseHighColor").ProvideValue(serviceProvider);
+                return ResolveBaseHighColor1(serviceProvider);
             }
 
             /// <summary>
@@ -108,12 +111,12 @@
 
             public static object ResolveBaseLowColor22(IServiceProvider serviceProvider)
             {
-                return new StaticResourceExtension("SystemBaseLowColor").ProvideValue(serviceProvider);
+                return ResolveBaseLowColor1(serviceProvider);
             }
 
             public static object ResolveBaseLowColor3(IServiceProvider serviceProvider)
             {
-                return new StaticResourceExtension("SystemBaseLowColor").ProvideValue(serviceProvider);
+                return ResolveBaseLowColor1(serviceProvider);
             }
 
             public static object ResolveDisabledBaseLowBrush3(IServiceProvider serviceProvider)
@@ -142,7 +145,7 @@
                 var brush = new SolidColorBrush();
                 // A static lookup, so the color is read once here and later changes to the
                 // resource do not reach this brush.
-                var value = new StaticResourceExtension("SystemBaseHighColor").ProvideValue(serviceProvider);
+                var value = ResolveBaseHighColor1(serviceProvider);
                 // The pattern match only accepts a Color; if the key resolves to a brush or
                 // another type, the brush keeps its default color and no exception is raised here.
                 if (value is Color color)
@@ -161,56 +164,57 @@
             /// </summary>
             public static object CreateWhiteSolidBrush22(IServiceProvider serviceProvider)
             {
-                return new SolidColorBrush { Color = Color.FromUInt32(0x00FFFFFF) };
+                return CreateWhiteSolidBrush1(serviceProvider);
             }
 
             public static object CreateWhiteSolidBrush3(IServiceProvider serviceProvider)
             {
-                return new SolidColorBrush { Color = Color.FromUInt32(0x00FFFFFF) };
+                return CreateWhiteSolidBrush1(serviceProvider);
             }
 
             public static object ResolveBaseHighColor4(IServiceProvider serviceProvider)
             {
-                return new StaticResourceExtension("SystemBaseHighColor").ProvideValue(serviceProvider);
+                return ResolveBaseHighColor1(serviceProvider);
             }
 
             public static object ResolveBaseHighColor5(IServiceProvider serviceProvider)
             {
-                return new StaticResourceExtension("SystemBaseHighColor").ProvideValue(serviceProvider);
+                return ResolveBaseHighColor1(serviceProvider);
             }
 
             public static object ResolveBaseHighColor6(IServiceProvider serviceProvider)
             {
-                return new StaticResourceExtension("SystemBaseHighColor").ProvideValue(serviceProvider);
+                return ResolveBaseHighColor1(serviceProvider);
             }
 
             public static object ResolveDisabledBaseMediumLowBrush22(IServiceProvider serviceProvider)
             {
-                return new StaticResourceExtension("SystemControlDisabledBaseMediumLowBrush").ProvideValue(serviceProvider);
-            }
-
-            /// <summary>
-            /// CreateWhiteSolidBrush4 through 7 repeat the same zero-alpha white literal and each
-            /// hand out a separate instance.
+                return ResolveDisabledBaseMediumLowBrush1(serviceProvider);
+            }
+
+            /// <summary>
+            /// CreateWhiteSolidBrush4 through 7 take the zero-alpha white from
+            /// CreateWhiteSolidBrush1. That function builds a brush on every call, so each of them
+            /// still hands out a separate instance.
             /// </summary>
             public static object CreateWhiteSolidBrush4(IServiceProvider serviceProvider)
             {
-                return new SolidColorBrush { Color = Color.FromUInt32(0x00FFFFFF) };
+                return CreateWhiteSolidBrush1(serviceProvider);
             }
 
             public static object CreateWhiteSolidBrush5(IServiceProvider serviceProvider)
             {
-                return new SolidColorBrush { Color = Color.FromUInt32(0x00FFFFFF) };
+                return CreateWhiteSolidBrush1(serviceProvider);
             }
 
             public static object CreateWhiteSolidBrush6(IServiceProvider serviceProvider)
             {
-                return new SolidColorBrush { Color = Color.FromUInt32(0x00FFFFFF) };
+                return CreateWhiteSolidBrush1(serviceProvider);
             }
 
             public static object CreateWhiteSolidBrush7(IServiceProvider serviceProvider)
             {
-                return new SolidColorBrush { Color = Color.FromUInt32(0x00FFFFFF) };
+                return CreateWhiteSolidBrush1(serviceProvider);
             }
 
             /// <summary>
@@ -223,7 +227,7 @@
 
             public static object ResolveBaseLowColor4(IServiceProvider serviceProvider)
             {
-                return new StaticResourceExtension("SystemBaseLowColor").ProvideValue(serviceProvider);
+                return ResolveBaseLowColor1(serviceProvider);
             }
 
             /// <summary>
@@ -297,67 +301,67 @@
             /// </summary>
             public static object ResolveForegroundBaseHighBrush22(IServiceProvider serviceProvider)
             {
-                return new StaticResourceExtension("SystemControlForegroundBaseHighBrush").ProvideValue(serviceProvider);
+                return ResolveForegroundBaseHighBrush1(serviceProvider);
             }
 
             public static object ResolveForegroundBaseHighBrush32(IServiceProvider serviceProvider)
             {
-                return new StaticResourceExtension("SystemControlForegroundBaseHighBrush").ProvideValue(serviceProvider);
+                return ResolveForegroundBaseHighBrush1(serviceProvider);
             }
 
             public static object ResolveForegroundBaseHighBrush4(IServiceProvider serviceProvider)
             {
-                return new StaticResourceExtension("SystemControlForegroundBaseHighBrush").ProvideValue(serviceProvider);
+                return ResolveForegroundBaseHighBrush1(serviceProvider);
             }
 
             public static object ResolveDisabledBaseMediumLowBrush32(IServiceProvider serviceProvider)
             {
-                return new StaticResourceExtension("SystemControlDisabledBaseMediumLowBrush").ProvideValue(serviceProvider);
-            }
-
-            /// <summary>
-            /// ResolveTransparentBrush22 through 20 all return the transparent brush key; as
+                return ResolveDisabledBaseMediumLowBrush1(serviceProvider);
+            }
+
+            /// <summary>
+            /// ResolveTransparentBrush22, 32 and 4 through 20 all call ResolveTransparentBrush1; as
             /// lookups rather than new instances, they give whatever object the dictionary holds
-            /// under that key.
+            /// under its key.
             /// </summary>
             public static object ResolveTransparentBrush22(IServiceProvider serviceProvider)
             {
-                return new StaticResourceExtension("SystemControlTransparentBrush").ProvideValue(serviceProvider);
+                return ResolveTransparentBrush1(serviceProvider);
             }
 
             public static object ResolveTransparentBrush32(IServiceProvider serviceProvider)
             {
-                return new StaticResourceExtension("SystemControlTransparentBrush").ProvideValue(serviceProvider);
+                return ResolveTransparentBrush1(serviceProvider);
             }
 
             public static object ResolveTransparentBrush4(IServiceProvider serviceProvider)
             {
-                return new StaticResourceExtension("SystemControlTransparentBrush").ProvideValue(serviceProvider);
+                return ResolveTransparentBrush1(serviceProvider);
             }
 
             public static object ResolveTransparentBrush5(IServiceProvider serviceProvider)
             {
-                return new StaticResourceExtension("SystemControlTransparentBrush").ProvideValue(serviceProvider);
+                return ResolveTransparentBrush1(serviceProvider);
             }
 
             public static object ResolveTransparentBrush6(IServiceProvider serviceProvider)
             {
-                return new StaticResourceExtension("SystemControlTransparentBrush").ProvideValue(serviceProvider);
+                return ResolveTransparentBrush1(serviceProvider);
             }
 
             public static object ResolveTransparentBrush7(IServiceProvider serviceProvider)
             {
-                return new StaticResourceExtension("SystemControlTransparentBrush").ProvideValue(serviceProvider);
+                return ResolveTransparentBrush1(serviceProvider);
             }
 
             public static object ResolveTransparentBrush8(IServiceProvider serviceProvider)
             {
-                return new StaticResourceExtension("SystemControlTransparentBrush").ProvideValue(serviceProvider);
+                return ResolveTransparentBrush1(serviceProvider);
             }
 
             public static object ResolveTransparentBrush9(IServiceProvider serviceProvider)
             {
-                return new StaticResourceExtension("SystemControlTransparentBrush").ProvideValue(serviceProvider);
+                return ResolveTransparentBrush1(serviceProvider);
             }
 
             /// <summary>
@@ -386,22 +390,22 @@
 
             public static object ResolveDisabledBaseMediumLowBrush4(IServiceProvider serviceProvider)
             {
-                return new StaticResourceExtension("SystemControlDisabledBaseMediumLowBrush").ProvideValue(serviceProvider);
+                return ResolveDisabledBaseMediumLowBrush1(serviceProvider);
             }
 
             public static object ResolveTransparentBrush10(IServiceProvider serviceProvider)
             {
-                return new StaticResourceExtension("SystemControlTransparentBrush").ProvideValue(serviceProvider);
+                return ResolveTransparentBrush1(serviceProvider);
             }
 
             public static object ResolveTransparentBrush11(IServiceProvider serviceProvider)
             {
-                return new StaticResourceExtension("SystemControlTransparentBrush").ProvideValue(serviceProvider);
+                return ResolveTransparentBrush1(serviceProvider);
             }
 
             /// <summary>
             /// Resolves the background base medium-low brush; ResolveBackgroundBaseMediumLowBrush22
-            /// repeats it.
+            /// calls this function.
             /// </summary>
             public static object ResolveBackgroundBaseMediumLowBrush1(IServiceProvider serviceProvider)
             {
@@ -410,7 +414,7 @@
 
             public static object ResolveTransparentBrush12(IServiceProvider serviceProvider)
             {
-                return new StaticResourceExtension("SystemControlTransparentBrush").ProvideValue(serviceProvider);
+                return ResolveTransparentBrush1(serviceProvider);
             }
 
             /// <summary>
@@ -450,12 +454,12 @@
 
             public static object ResolveDisabledBaseMediumLowBrush5(IServiceProvider serviceProvider)
             {
-                return new StaticResourceExtension("SystemControlDisabledBaseMediumLowBrush").ProvideValue(serviceProvider);
+                return ResolveDisabledBaseMediumLowBrush1(serviceProvider);
             }
 
             public static object ResolveHighlightAccentBrush22(IServiceProvider serviceProvider)
             {
-                return new StaticResourceExtension("SystemControlHighlightAccentBrush").ProvideValue(serviceProvider);
+                return ResolveHighlightAccentBrush1(serviceProvider);
             }
 
             /// <summary>
@@ -463,9 +467,7 @@
             /// </summary>
             public static object BindAccentLight1Color2(IServiceProvider serviceProvider)
             {
-                var brush = new SolidColorBrush();
-                brush.Bind(SolidColorBrush.ColorProperty, new DynamicResourceExtension("SystemAccentColorLight1").ProvideValue(serviceProvider));
-                return brush;
+                return BindAccentLight1Color1(serviceProvider);
             }
 
             /// <summary>
@@ -473,19 +475,17 @@
             /// </summary>
             public static object BindAccentDark1Color2(IServiceProvider serviceProvider)
             {
-                var brush = new SolidColorBrush();
-                brush.Bind(SolidColorBrush.ColorProperty, new DynamicResourceExtension("SystemAccentColorDark1").ProvideValue(serviceProvider));
-                return brush;
+                return BindAccentDark1Color1(serviceProvider);
             }
 
             public static object ResolveBackgroundBaseMediumLowBrush22(IServiceProvider serviceProvider)
             {
-                return new StaticResourceExtension("SystemControlBackgroundBaseMediumLowBrush").ProvideValue(serviceProvider);
-            }
-
-            /// <summary>
-            /// ResolveForegroundChromeWhiteBrush1 through 4 all resolve the same chrome white
-            /// foreground key.
+                return ResolveBackgroundBaseMediumLowBrush1(serviceProvider);
+            }
+
+            /// <summary>
+            /// Static lookup of the chrome white foreground brush;
+            /// ResolveForegroundChromeWhiteBrush2 through 4 call this function.
             /// </summary>
             public static object ResolveForegroundChromeWhiteBrush1(IServiceProvider serviceProvider)
             {
@@ -494,61 +494,61 @@
 
             public static object ResolveForegroundChromeWhiteBrush2(IServiceProvider serviceProvider)
             {
-                return new StaticResourceExtension("SystemControlForegroundChromeWhiteBrush").ProvideValue(serviceProvider);
+                return ResolveForegroundChromeWhiteBrush1(serviceProvider);
             }
 
             public static object ResolveForegroundChromeWhiteBrush3(IServiceProvider serviceProvider)
             {
-                return new StaticResourceExtension("SystemControlForegroundChromeWhiteBrush").ProvideValue(serviceProvider);
+                return ResolveForegroundChromeWhiteBrush1(serviceProvider);
             }
 
             public static object ResolveForegroundChromeWhiteBrush4(IServiceProvider serviceProvider)
             {
-                return new StaticResourceExtension("SystemControlForegroundChromeWhiteBrush").ProvideValue(serviceProvider);
-            }
-
-            /// <summary>
-            /// A further run of transparent-brush lookups, identical to ResolveTransparentBrush1
-            /// apart from the name.
+                return ResolveForegroundChromeWhiteBrush1(serviceProvider);
+            }
+
+            /// <summary>
+            /// A further run of entry points for the transparent brush, each calling
+            /// ResolveTransparentBrush1.
             /// </summary>
             public static object ResolveTransparentBrush13(IServiceProvider serviceProvider)
             {
-                return new StaticResourceExtension("SystemControlTransparentBrush").ProvideValue(serviceProvider);
+                return ResolveTransparentBrush1(serviceProvider);
             }
 
             public static object ResolveTransparentBrush14(IServiceProvider serviceProvider)
             {
-                return new StaticResourceExtension("SystemControlTransparentBrush").ProvideValue(serviceProvider);
+                return ResolveTransparentBrush1(serviceProvider);
             }
 
             public static object ResolveTransparentBrush15(IServiceProvider serviceProvider)
             {
-                return new StaticResourceExtension("SystemControlTransparentBrush").ProvideValue(serviceProvider);
+                return ResolveTransparentBrush1(serviceProvider);
             }
 
             public static object ResolveTransparentBrush16(IServiceProvider serviceProvider)
             {
-                return new StaticResourceExtension("SystemControlTransparentBrush").ProvideValue(serviceProvider);
+                return ResolveTransparentBrush1(serviceProvider);
             }
 
             public static object ResolveTransparentBrush17(IServiceProvider serviceProvider)
             {
-                return new StaticResourceExtension("SystemControlTransparentBrush").ProvideValue(serviceProvider);
+                return ResolveTransparentBrush1(serviceProvider);
             }
 
             public static object ResolveTransparentBrush18(IServiceProvider serviceProvider)
             {
-                return new StaticResourceExtension("SystemControlTransparentBrush").ProvideValue(serviceProvider);
+                return ResolveTransparentBrush1(serviceProvider);
             }
 
             public static object ResolveTransparentBrush19(IServiceProvider serviceProvider)
             {
-                return new StaticResourceExtension("SystemControlTransparentBrush").ProvideValue(serviceProvider);
+                return ResolveTransparentBrush1(serviceProvider);
             }
 
             public static object ResolveTransparentBrush20(IServiceProvider serviceProvider)
             {
-                return new StaticResourceExtension("SystemControlTransparentBrush").ProvideValue(serviceProvider);
+                return ResolveTransparentBrush1(serviceProvider);
             }
 
             /// <summary>
